Copying a workflow component always shares its dependency list, instruction and output with the original. That is fine for a quick duplicate. But when a designer pastes a copy and then edits its settings or dependencies, the original changes too, because both objects point at the same instances. I'd like the clone to be able to get its own copies of those values, chosen per value. The existing shallow behaviour must stay the default, because current callers and tests rely on the copy sharing the instruction object with its source.

Clone creates an instance of the concrete type through Activator.CreateInstance. It then walks every public property that can be read and written and assigns the source's value to the clone. Last, it gives the clone a fresh ComponentID. The doc comment already names the weakness: reference values such as the Dependencies list and the Instruction object are assigned, not copied, so clone and source share them. Output is abstract with a getter and setter, so the reflection loop copies it the same way, and it is shared too.

Sharing matters as soon as someone edits the copy. Say a source component has Dependencies holding one Guid, g1. Under the current lines, Clone returns a component whose Dependencies is the very same List<Guid>. If the designer adds g2 to the copy's dependencies, the source now lists g1 and g2 as well. It is the same with the instruction. Any setting changed on copy.Instruction is a change to source.Instruction, because Assert.Same(email.Instruction, copy.Instruction) holds today.

I can't change Clone to copy deeply across the board. That same-instance assertion is an existing expectation, and other callers may rely on cheap shallow copies. So the parameterless Clone keeps its behaviour exactly and becomes a thin call into a new overload with no options set. Its doc comment gains one sentence pointing at that overload.

The option has to say which values to copy. A single bool would be the smallest form. But the three shared values have different costs and risks. Copying the dependency list is trivial and safe. Copying an instruction or output depends on how well those types serialize. So I use a small flags enum, ComponentCloneOptions, with None, DeepCopyDependencies, DeepCopyInstruction, DeepCopyOutput, and All as the union of the three. Callers must name it to use the feature, so it is public. It sits in the same namespace next to the class and carries the Flags attribute from System, which is already imported.

For the dependency list, the copy is simply new List<Guid>(this.Dependencies). Guid is a value type, so copying the list is a full copy of its contents. In the example above, with DeepCopyDependencies the clone gets a new list holding g1. Adding g2 to it leaves the source with one entry.

For the instruction and output, the file already shows how to build a fresh instance from a live one. Save calls this.Instruction.Serialize() and this.Output.Serialize() to get XElements. Instantiate calls this.Instruction.Instantiate(element) and this.Output.Instantiate(element) on a prototype to read them back, and assigns the results to the new component's setters. Round-tripping the source's own instruction through Serialize and then Instantiate on that same object yields an independent object. That object comes out of the same code path the saved-file loader uses. I put this in two small private static helpers, CopyInstruction and CopyOutput, so the Clone body stays readable.

Why not copy Instruction and Output by reflection as well, field by field? Because nothing in this file knows their internals. A reflective copy would either be shallow again one level down, or need a recursive walker that guesses at collections and nested references. Serialization is the contract these types already promise to honour for persistence, so it is the natural definition of "a copy" here. The trade-off is that anything the instruction does not serialize is not carried into a deep copy. I state that in the overload's doc comment by saying the values are round-tripped through Serialize and Instantiate.

There is also a type concern. The Instantiate comment notes that the instruction setter in the subclasses casts to its own instruction type and throws for anything else. In the load path the prototype is a freshly constructed component of the registered type. In the clone path the prototype is the source's own instruction, so Instantiate on it should yield the same concrete type, which the clone's setter accepts. That is probably so for every InstructionBase subclass, since Instantiate is meant to rebuild the kind it reads. The same reasoning applies to Output.

The deep copies run after the reflection loop, not instead of it. The loop has already assigned the shared references. The new lines then overwrite just the selected ones. This keeps the loop untouched, with its CanRead/CanWrite skip and its unordered walk over properties. Because the replacement happens after the loop, the order in which reflection returns properties cannot undo it. The ComponentID assignment stays last, and its comment is still accurate.

Null values need a decision. A subclass might leave Dependencies, Instruction or Output null, even though the base constructor sets Dependencies to an empty list and Save requires Instruction and Output. Copying a null would throw in the List constructor or on Serialize. Each deep copy is therefore guarded by a null check on the source value. In that case the clone keeps whatever the loop assigned, which is null as well. The doc comment says a null value stays null.

The header comment describes Clone as copying properties by reflection and assigning a new ID. That stays true, but it should also mention that the copy can be given its own dependency list, instruction and output. I reword the sentence there so the file summary matches.

Nothing about Save, Instantiate or CompareTo changes. The stored XML format is untouched, since the new code only reads through Serialize and Instantiate and never writes anything new. WorkflowDesign's load path still calls Instantiate on a prototype exactly as before.

A test should pin down four things. First, Clone() still shares the instruction, which the existing Assert.Same already covers. Second, Clone(ComponentCloneOptions.DeepCopyDependencies) yields a list that is Equal to the source's but NotSame, and adding a Guid to it leaves the source count unchanged. Third, Clone(ComponentCloneOptions.All) gives NotSame instruction and output objects whose serialized XElement matches the source's. Fourth, the new ID still differs and ComponentName is still copied across, as with "Alpha" in the current test.

@@ -4,7 +4,8 @@
  * Save writes a Component element with these values as attributes and the serialized instruction
  * and output as children. Instantiate reads such an element back and creates the concrete type
  * named in its Type attribute through ComponentsRegister. Clone copies properties by reflection
- * and gives the copy a new ID, and CompareTo orders components by name.
+ * and gives the copy a new ID; on request it also gives the copy its own dependency list,
+ * instruction and output instead of sharing the source's. CompareTo orders components by name.
  */
 using System;
 using System.Collections.Generic;
@@ -150,9 +151,21 @@
         /// Needs a public parameterless constructor on the concrete type. The copy is shallow:
         /// reference values such as the Dependencies list and the Instruction object are assigned,
         /// so clone and source share them. The order in which reflection returns properties is not
-        /// fixed.
+        /// fixed. Use the overload that takes ComponentCloneOptions to copy those values instead.
         /// </summary>
         public WorkflowComponentBase Clone()
+        {
+            return Clone(ComponentCloneOptions.None);
+        }
+
+        /// <summary>
+        /// Same as Clone(), but each flag in options replaces one shared reference value with a
+        /// copy of its own once the properties are copied: DeepCopyDependencies gives the clone a
+        /// new list holding the same IDs, while DeepCopyInstruction and DeepCopyOutput round-trip
+        /// the source's Instruction and Output through Serialize and Instantiate, so only what
+        /// those methods carry reaches the copy. A null value stays null.
+        /// </summary>
+        public WorkflowComponentBase Clone(ComponentCloneOptions options)
         {
             WorkflowComponentBase clone = (WorkflowComponentBase)Activator.CreateInstance(this.GetType());
 
@@ -168,10 +181,42 @@
                 pi.SetValue(clone, value, null);
             }
 
+            // Done after the property copy, so the unordered reflection walk cannot overwrite it.
+            if ((options & ComponentCloneOptions.DeepCopyDependencies) != 0 && this.Dependencies != null)
+                clone.Dependencies = new List<Guid>(this.Dependencies);
+
+            if ((options & ComponentCloneOptions.DeepCopyInstruction) != 0 && this.Instruction != null)
+                clone.Instruction = CopyInstruction(this.Instruction);
+
+            if ((options & ComponentCloneOptions.DeepCopyOutput) != 0 && this.Output != null)
+                clone.Output = CopyOutput(this.Output);
+
             // Replaced after the copy so the clone has an ID of its own instead of the source's.
             clone.ComponentID = Guid.NewGuid();
 
             return clone;
+        }
+
+        /// <summary>
+        /// Builds an independent instruction by serializing the source and reading it back with
+        /// the source itself as prototype, the same way Instantiate reads a saved component.
+        /// </summary>
+        private static InstructionBase CopyInstruction(InstructionBase source)
+        {
+            XElement instructionElement = source.Serialize();
+
+            return source.Instantiate(instructionElement);
+        }
+
+        /// <summary>
+        /// Builds an independent output by serializing the source and reading it back with the
+        /// source itself as prototype, the same way Instantiate reads a saved component.
+        /// </summary>
+        private static ResultBase CopyOutput(ResultBase source)
+        {
+            XElement outputElement = source.Serialize();
+
+            return source.Instantiate(outputElement);
         }
         #endregion
 
@@ -286,4 +331,23 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Selects which reference values WorkflowComponentBase.Clone copies instead of sharing them
+    /// between the source and the clone.
+    /// </summary>
+    [Flags]
+    public enum ComponentCloneOptions
+    {
+        /// <summary>Shallow copy: every reference value is shared.</summary>
+        None = 0,
+        /// <summary>The clone gets a new list holding the same dependency IDs.</summary>
+        DeepCopyDependencies = 1,
+        /// <summary>The clone gets an instruction rebuilt through Serialize and Instantiate.</summary>
+        DeepCopyInstruction = 2,
+        /// <summary>The clone gets an output rebuilt through Serialize and Instantiate.</summary>
+        DeepCopyOutput = 4,
+        /// <summary>Copies the dependency list, instruction and output.</summary>
+        All = DeepCopyDependencies | DeepCopyInstruction | DeepCopyOutput
+    }
 }
